Reading the secrets of a folder always collects every page the server has, even when the client only needs the first few. In a large folder that means many requests whose results are thrown away. Let the client's own code optionally limit how many secrets are read, with no further pages requested once the limit is met. Reads without a limit must behave as today.

GetSecretsAsync takes a parent folder id and nothing else. Its loop repeats for as long as HasNext is true, so the only thing that ends a read is the server running out of pages. A method in this client that wants ten secrets for a short list has to wait for the whole folder and then discard most of it. Cutting the list afterwards would not help, because the cost is in the requests, and those are decided by the loop condition.

I add an optional maxCount, a nullable int that defaults to null, and make it a second reason to leave the loop. Null means no limit, so a call that passes only the folder id compiles as before and takes the same path. The method is private, so this is an option for the client's other methods. The public GetSecretsAsync() without parameters probably ends up here with just an id, and it keeps reading everything. It still resolves to its own signature, since parentFolderId stays required.

The alternative is to shrink the last page to the number still wanted. That saves a few records in one response but makes the page size vary from pass to pass, and the offset would have to vary with it. Each pass asks for DefaultPageSize records at offSet, and I prefer to leave that alone. The last page can then overshoot the limit, so I trim the surplus from the end of allResults after the loop, which keeps the records in the order the server sent them.

Suppose the page size is 50 and a folder holds 120 secrets. Today the read makes three requests and gathers 120 records, and without a limit it still does. With a maxCount of 60, the first pass leaves 50 records, which is below the limit, so a second page is read. That makes 100, the loop stops although HasNext is true, and 40 are trimmed to leave 60. With a maxCount of 50, one request is enough and nothing is trimmed. With 500, HasNext ends the loop after the third page and all 120 remain.

The loop body always runs once, so a limit of zero would cost a request for nothing. I return the empty list before the try block for any limit below one, which matches how Take treats zero and negative counts and adds no new exception. The summary at the top says paging goes on until there is no next page, and the comment above the loop names HasNext as the only way out, so both need to mention the limit. Tests should count requests as well as records: no limit, a limit in the middle of a page, one exactly on a page boundary, one larger than the folder, and zero.

@@ -4,7 +4,8 @@
  * string-table formats, send a GET request, pass non-success responses to HandleResponseAsync,
  * deserialize the body with jsonConverter and rethrow any exception as the one built by
  * MapToServiceException. Folders come from a single page chosen by the caller's offset and page
- * size. Secrets are gathered page by page until the server reports no next page.
+ * size. Secrets are gathered page by page until the server reports no next page or an optional
+ * maximum count is reached; records beyond that count are dropped from the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,28 @@
         /// Get secrets from the server
         /// </summary>
         /// <param name="parentFolderId">The folder the secrets are read from</param>
+        /// <param name="maxCount">Optional upper limit on the number of secrets returned. Null
+        /// reads every page; a limit below one gives an empty list without a request</param>
         /// <returns></returns>
-        private async Task<IEnumerable<SecretSummary>> GetSecretsAsync(string parentFolderId)
+        private async Task<IEnumerable<SecretSummary>> GetSecretsAsync(string parentFolderId, int? maxCount = null)
         {
             var allResults = new List<SecretSummary>();
+
+            // The loop below always sends one request, so a limit that allows no records is
+            // answered here.
+            if (maxCount < 1)
+            {
+                return allResults;
+            }
+
             try
             {
                 int offSet = 0;
                 PagingOfSecretSummary pageOfResults = null;
 
                 // The loop always runs at least once and repeats only while HasNext is true, so a
-                // false or null HasNext ends it.
+                // false or null HasNext ends it. Reaching maxCount ends it as well, so no page is
+                // requested beyond the one that fills the limit.
                 do
                 {
                     // Each pass asks for the page at offSet with DefaultPageSize records. With a
@@ -118,7 +130,13 @@
                     secretRoute = null;
                     responseMessage = null;
                     responseMessageBody = null;
-                } while (pageOfResults.HasNext == true);
+                } while (pageOfResults.HasNext == true && (maxCount == null || allResults.Count < maxCount));
+
+                // Pages are always requested in full, so the last one may overshoot the limit.
+                if (allResults.Count > maxCount)
+                {
+                    allResults.RemoveRange(maxCount.Value, allResults.Count - maxCount.Value);
+                }
 
                 pageOfResults = null;
 
